When the download of an update breaks off, for instance because the connection drops, trying again fetches the whole installer from the first byte, although the part that arrived is still in the temp folder. On a slow or unsteady line, a large installer may never finish that way. A further attempt in the same program run should carry on where the last one stopped, with the progress counting what is already there. If the installer on the server has changed meanwhile, or the server cannot continue a download, the whole file must be fetched as today.

StartDownloadAsync treats every attempt as the first one. It asks for the full URL with a plain GetAsync, opens the target with File.Create, which empties whatever is there, and counts received from 0. So when the connection breaks near the end, the catch block reports the error and the bytes on disk are worth nothing to the next attempt, although they lie under exactly the path that attempt will use.

This matters because trying again is an ordinary path in this program. The retry command in the update view model calls StartDownloadAsync directly when the state is Error. A user on a weak line who retries three times downloads the beginning three times, and if the line never holds long enough for the whole file, the update never arrives.

HTTP already has what I need: a Range header asks for the rest of a file, and If-Range ties that request to an entity tag, so the server sends the rest only if the file is still the same one. If it is not, the server ignores the range and answers 200 with the whole file. That second half is essential. The target name comes from the URL, and a publisher may well replace the installer under an unchanged URL, so appending without the tag could glue two different installers together.

What has to be remembered between attempts is therefore small: the URL and the tag. I keep both in a private record in a field, and take the number of bytes from the length of the file itself instead of storing a counter. The file is the honest source, because a failed write may leave fewer bytes on disk than the loop has read. The memory lasts only as long as the service object; writing the tag beside the installer would also survive a restart, but it brings stale files to manage, and a retry in the same run is the case that hurts.

Take an installer of 50,000,000 bytes that breaks off after 30,000,000. Under the present lines the second attempt empties the file, total is 50,000,000 and all of it travels again. Under the new lines received starts at 30,000,000, the request asks for everything from that offset, and the 206 answer carries a ContentLength of 20,000,000. Adding the two gives a total of 50,000,000, so a percentage taken from received and total begins at 60 instead of 0. The sum is necessary: ContentLength alone describes only the remainder in a 206 answer and would push the percentage past 100.

Now take the same break, but with the installer replaced by one of 52,000,000 bytes before the retry. The tag no longer matches, the server answers 200, resumed is false, and received goes back to 0. The file is opened with FileMode.Create, so the old 30,000,000 bytes are gone, and total is 52,000,000. A server that knows nothing of ranges also answers 200 and ends in the same branch, which makes today's behaviour the natural fallback.

Two answers need more care. A 416 says the range cannot be served, which happens when the file on disk is already complete but the connection failed before the end was signalled. A 206 could also start at another offset than the one requested. In both cases RequestInstallerAsync disposes the answer and asks again for the whole file. Without that, a 416 would count as a failure, the remembered tag would stay, and every further retry would meet the same 416. Other error codes, such as a 503, go back to the caller, where EnsureSuccessStatusCode throws as it does now, and the remembered part survives for a later attempt.

The moment at which the new tag is remembered is easy to get wrong. If I noted it as soon as the headers arrive and opening the target then failed, perhaps because another process holds it, the old bytes would be paired with the new tag and the next attempt would append to the wrong content. So interrupted is cleared when a whole file is coming, and set again only inside the block where the file has been opened and emptied. Weak tags are not remembered at all, since they do not promise identical bytes; with such a server a retry simply starts over.

The field is emptied as soon as an attempt takes it over, and filled again only in the general catch block. A finished download thus leaves nothing behind that a later call could mistake for a partial one. The catch block also looks at the cancellation token first: an attempt that was cancelled in favour of a newer one may still fail with some other exception, and it should not record its state while the newer one is writing to the same path.

I replace File.Create with File.Open because the mode now varies between Append and Create. I pass FileShare.None so that nobody else can open the file while it is being written, which is what File.Create gives today. Two running instances of the program would share the same temp folder, but they already write to the same target path now, so I leave that alone.

Callers need no change. StartDownloadAsync keeps its signature, still sets DownloadProgress to 0 and enters Downloading at the start, and the error text keeps its wording. What can be noticed is that the progress after a retry jumps from 0 to the earlier position with the first block. A repeated check for updates probably profits as well, since it starts the download through the same method and the URL is normally unchanged.

Tests should run against a small local server that breaks off in the middle of the body. One should retry and assert that the second request carries the expected range and tag, and that the finished file equals the original byte for byte. A second should change content and tag between the attempts and expect only the new content. A third should answer 416 to the range and expect a plain second request that ends in Ready, and a fourth should send no tag and expect a retry without a Range header.

@@ -2,7 +2,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +57,12 @@
         private CancellationTokenSource? _downloadCancellation;
         private string? _downloadedFile;
 
+        /// <summary>The download that broke off last, where its rest can be requested; else null.</summary>
+        private InterruptedDownload? _interrupted;
+
+        /// <summary>Where a partly downloaded installer came from and the entity tag it had there.</summary>
+        private sealed record InterruptedDownload(string Url, EntityTagHeaderValue Tag);
+
         public UpdateService(Settings? settings)
         {
             _settings = settings;
@@ -99,7 +107,9 @@
 
         /// <summary>
         /// Downloads the installer of <see cref="AvailableUpdate"/> into the temp folder, reporting
-        /// progress; ends in Ready, or in Error with <see cref="ErrorMessage"/>.
+        /// progress; ends in Ready, or in Error with <see cref="ErrorMessage"/>. Where the last
+        /// download of the same URL broke off, only the rest is fetched, provided the server
+        /// supports that and still has the same file.
         /// </summary>
         public async Task StartDownloadAsync()
         {
@@ -113,6 +123,8 @@
 
             _downloadCancellation?.Cancel();
             var cancellation = _downloadCancellation = new CancellationTokenSource();
+            var interrupted = _interrupted?.Url == url ? _interrupted : null;
+            _interrupted = null;
             DownloadProgress = 0;
             ErrorMessage = null;
             SetState(UpdateState.Downloading);
@@ -123,14 +135,28 @@
                 Directory.CreateDirectory(folder);
                 var target = Path.Combine(folder, string.IsNullOrEmpty(fileName) ? "AufgabenSetup.exe" : fileName);
 
-                using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+                var received = interrupted is not null && File.Exists(target) ? new FileInfo(target).Length : 0;
+                using var response = await RequestInstallerAsync(url, received, interrupted?.Tag, cancellation.Token);
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength;
+                var resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    // The whole file is coming; what is already there gets overwritten.
+                    received = 0;
+                    interrupted = null;
+                }
+
+                // A partial response states the length of the rest only.
+                var total = received + response.Content.Headers.ContentLength;
+                var mode = resumed ? FileMode.Append : FileMode.Create;
                 await using (var source = await response.Content.ReadAsStreamAsync(cancellation.Token))
-                await using (var file = File.Create(target))
+                await using (var file = File.Open(target, mode, FileAccess.Write, FileShare.None))
                 {
+                    // Not before the file is emptied: older bytes must never be paired with this tag.
+                    if (!resumed && response.Headers.ETag is { IsWeak: false } tag)
+                        interrupted = new InterruptedDownload(url, tag);
+
                     var buffer = new byte[81920];
-                    long received = 0;
                     int read;
                     while ((read = await source.ReadAsync(buffer, cancellation.Token)) > 0)
                     {
@@ -154,6 +180,8 @@
             }
             catch (Exception ex)
             {
+                // A cancelled download leaves the file to the newer one.
+                if (!cancellation.IsCancellationRequested) _interrupted = interrupted;
                 ErrorMessage = "Das Update konnte nicht heruntergeladen werden: " + ex.Message;
                 SetState(UpdateState.Error);
             }
@@ -257,6 +285,32 @@
             return UpdateCheckResult.Error;
         }
 
+        /// <summary>
+        /// Requests the installer from <paramref name="offset"/> on, provided the server still has
+        /// the file with <paramref name="tag"/>. Without offset or tag, or where the server cannot
+        /// continue at that place, requests the whole file.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestInstallerAsync(
+            string url, long offset, EntityTagHeaderValue? tag, CancellationToken cancellationToken)
+        {
+            if (offset > 0 && tag is not null)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                var usable = response.StatusCode switch
+                {
+                    HttpStatusCode.PartialContent => response.Content.Headers.ContentRange?.From == offset,
+                    HttpStatusCode.RequestedRangeNotSatisfiable => false,
+                    _ => true
+                };
+                if (usable) return response;
+                response.Dispose();
+            }
+            return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+
         private static System.Version Normalize(System.Version v) =>
             new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
